The material converter turns each source material into an entity that holds only its Id and its name, so the name is all a consumer has to identify the material by. That name is always copied verbatim. When the receiving side spells the same grade differently, there is no way to adapt it during conversion.

Let whoever creates the converter optionally supply a rule that chooses the entity name from the source material, for all six supported material kinds. Where the rule gives no name, the source name stays. The original Id must never change, and a converter created without a rule must behave as today.

Every branch of the conversion builds a small by-name entity with two values: OriginalId from source.Id and Name from source.Name. The comment in the concrete branch says it outright: no strength, stiffness or other property is copied. The Name is therefore not a label beside the real data. Apart from the Id, which only has meaning in the model it came from, it is everything the receiving side learns about the material.

That makes the verbatim copy a limitation. Two systems often agree on a grade and disagree on its spelling, with an extra space or a national prefix. When that happens, the entity carries a name the receiver probably cannot match, and the converter offers nothing to correct it. The only remaining options are renaming materials in the source model before conversion or patching entities afterwards, and both put the knowledge in the wrong place.

I want the choice of name to be something the creator of the converter can hand over once. A constructor that takes a function from the source material to a name does this. The function lives in a readonly field, and a small private method, SelectName, is the one place that decides between the function's answer and source.Name. All six branches then assign Name from that method, so no material kind is left behind with the old behaviour.

The function should receive the whole material and not just its name string. The same text can stand for different things: a steel and a welding material may both be called S355, and a receiver may want a different name for the weld. With only the string, a rule could not tell them apart. With the material it can test the type, or read the Id, and still get at the name.

ConvertInternal already has an untyped additionalData parameter, which looks like a tempting channel. I leave it alone. It is an object that arrives per call, so a naming rule passed through it would have to be threaded into every conversion, and whatever callers already put there would need checking for collisions. A naming convention belongs to the pairing of source and receiver, not to a single material, so construction time is the natural moment to set it.

Existing creation has to go on working. The provider factory creates the converter with no arguments, and declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. I prefer two constructors to a single one with an optional parameter, because a true parameterless constructor also keeps suiting anything that creates the converter by reflection. With no function stored, SelectName returns source.Name directly, which is exactly the value assigned now.

A rule will usually know only a handful of exceptions, so it needs a way to say that it has no opinion. I let it return null for that, and the source name is then used. Anything else it returns is taken as given; I do not trim or validate it, because the converter does not check source names either. Passing null in place of the function itself is a different matter: someone who picks that constructor means to supply a rule, so it fails at once with an ArgumentNullException and not silently as a plain copy.

Take a concrete material with Id 3 and the name C30/37. Today the result is a ConcreteMaterialByName with OriginalId 3 and Name C30/37, whatever the receiver expects. With a rule that returns "C 30/37" for that name, the result is the same entity class with OriginalId 3 and Name "C 30/37". With the parameterless constructor it stays C30/37, as it does now.

Now take a steel with Id 7 and a welding material with Id 8, both named S355, and a rule that returns "S355 weld" for welding materials and null for everything else. Under the present lines both entities are named S355. Under the new ones the steel falls back to S355 and the weld becomes "S355 weld", while their OriginalId values remain 7 and 8. Keeping OriginalId out of the rule's reach matters, since it is what ties a renamed entity back to its source.

I call SelectName inside each branch, not once ahead of the type checks. A material that matches none of the six checks then never reaches the rule, so the rule only sees kinds that the converter can really turn into an entity. If the rule throws, I let the exception travel out, since swallowing it would hide a broken naming convention behind names that look plausible. Two comments also need adjusting, the one at the top of the file and the one in the concrete branch, because both describe the name as simply that of the source.

Tests should pin down three things for each of the six kinds: without a rule the name equals the source name, with a rule the returned name is used, and with a rule returning null the source name comes back. Each should also assert that OriginalId equals the source Id. Running all six matters because the assignment is repeated per branch, and one forgotten branch would otherwise pass unnoticed. A last small case covers the rejected null function.

@@ -1,6 +1,8 @@
 /*
  * Turns an OpenModel material into a data-model entity that keeps only the source Id, as
- * OriginalId, and the Name. The runtime type of the source picks which *ByName entity class is
+ * OriginalId, and a Name. The Name is the source name, unless a name selector was passed to the
+ * constructor and returns another one; the OriginalId is never affected by the selector. The
+ * runtime type of the source picks which *ByName entity class is
  * built. The checks run in a fixed order: concrete, welding, reinforcement, steel, prestress
  * steel, bolt grade. The first type the object is assignable to wins, so an object that is
  * assignable to two listed types takes the earlier branch. Any other material type ends in
@@ -24,6 +26,43 @@
 
 public class MaterialConverter : ModelItemConverter<SyneLin.OpenModel.Material.Material, SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
 {
+    // Chooses the entity name for a source material. It is null when the converter was created
+    // without a selector, in which case the source name is copied as it is.
+    private readonly Func<SyneLin.OpenModel.Material.Material, string?>? _nameSelector;
+
+    /// <summary>
+    /// Creates a converter that copies the name of the source material unchanged.
+    /// </summary>
+    public MaterialConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that lets the caller choose the name of each converted material, for
+    /// example when the receiving side spells the same grade differently.
+    /// </summary>
+    /// <param name="nameSelector">
+    /// Gets the source material and returns the name for the entity, or null to keep the name of
+    /// the source material. Any other value is used as given.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="nameSelector"/> is null.</exception>
+    public MaterialConverter(Func<SyneLin.OpenModel.Material.Material, string?> nameSelector)
+    {
+        _nameSelector = nameSelector ?? throw new ArgumentNullException(nameof(nameSelector));
+    }
+
+    // Called from inside each branch of ConvertInternal, so the selector only ever sees materials
+    // of a supported type.
+    private string SelectName(SyneLin.OpenModel.Material.Material source)
+    {
+        if (_nameSelector == null)
+        {
+            return source.Name;
+        }
+
+        return _nameSelector(source) ?? source.Name;
+    }
+
     protected override PrideZa.DataModel.Entity ConvertInternal(
         IConverterContext<SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Entity> ctx,
         SyneLin.OpenModel.OpenElementId obj,
@@ -41,11 +80,12 @@
         if (typeof(SyneLin.OpenModel.Material.MatConcrete).IsAssignableFrom(source.GetType()))
         {
             // No strength, stiffness or other property values are copied in any branch; each
-            // entity carries only the identifying Id and Name of the source material.
+            // entity carries only the identifying Id of the source material and the name that
+            // SelectName gives for it.
             var concrete = new ConcreteMaterialByName
             {
             	OriginalId = source.Id,
-            	Name = source.Name,
+            	Name = SelectName(source),
             };
             // Each IsAssignableFrom(source.GetType()) test is true for the named type and for any
             // type derived from it, so it behaves like an `is` check.
@@ -56,7 +96,7 @@
             var welding = new WeldingMaterialByName
             {
             	OriginalId = source.Id,
-            	Name = source.Name,
+            	Name = SelectName(source),
             };
             return welding;
         }
@@ -65,7 +105,7 @@
             var reinforcement = new ReinforcementMaterialByName
             {
             	OriginalId = source.Id,
-            	Name = source.Name,
+            	Name = SelectName(source),
             };
             return reinforcement;
         }
@@ -74,7 +114,7 @@
             var steel = new SteelMaterialByName
             {
             	OriginalId = source.Id,
-            	Name = source.Name,
+            	Name = SelectName(source),
             };
             return steel;
         }
@@ -83,7 +123,7 @@
             var ps = new PrestressSteelMaterialByName
             {
             	OriginalId = source.Id,
-            	Name = source.Name,
+            	Name = SelectName(source),
             };
             return ps;
         }
@@ -92,7 +132,7 @@
             var bolt = new BoltGradeMaterialByName
             {
             	OriginalId = source.Id,
-            	Name = source.Name,
+            	Name = SelectName(source),
             };
             return bolt;
         }
